A drag that starts on a Gantt row breaks as soon as the pointer leaves the row's canvas. Press the left button on the canvas, move past its edge and release there: the row gets the press and a leave, but no further moves and never the release. It is left thinking the button is still down. The same happens when the window loses focus mid-drag. The canvas should keep feeding moves and the release to its row for the whole press, even outside its bounds. Every press should end in a release, and the canvas's children should keep working as before.

The canvas exists to forward mouse input to its GanttRow. Today it forwards each event only when WPF raises it on the canvas itself. MouseMove and MouseLeftButtonUp only reach the canvas while the pointer is over it or one of its children. So the left-button press is forwarded, and so are the moves up to the edge and then the leave. After that the row hears nothing. A row that starts some drag or resize work on ChanneledMouseLeftButtonDown and finishes it on ChanneledMouseLeftButtonUp probably keeps that work open until some later, unrelated release happens to land on the canvas.

Take an example. A press at x = 10 is followed by a drag to the right past the canvas edge, and the button is released there. With the current handlers the row receives the press, a few moves, the leave, and nothing more. The release never arrives. With the new handlers, a successful capture sets the press flag. The moves outside the canvas are forwarded, and so is the release. The capture is then dropped, and the row sees a complete down, move and up sequence.

The platform's answer to this is mouse capture, and it belongs in the canvas rather than in the row. The canvas is the element that knows a press happened on its surface. Once the press has been forwarded, the canvas captures the mouse. I use Mouse.Capture with CaptureMode.SubTree rather than CaptureMouse. Plain element capture would send everything to the canvas alone. Items sitting on the canvas would then stop getting their own moves and releases during the drag. SubTree capture still delivers to descendants, and the events bubble up to the canvas as they do now.

The capture happens after ChanneledMouseLeftButtonDown, and only when Mouse.Captured is still null. If the row, or something it calls, takes the capture itself while handling the press, the canvas must not steal it. Stealing it would make that other element lose capture on the very press that started its drag. The flag that marks an active press takes the return value of Mouse.Capture, so a refused capture leaves the canvas exactly as it behaves today. There is one trade-off. If the row takes the capture later in the drag, the canvas loses its own. The row then gets a synthesized release. That still ends the press cleanly.

A release has to come in every case, including when capture is lost without one. Capture is lost when the window is deactivated, when the canvas is disabled or hidden, or when another element grabs capture. So the canvas now listens to LostMouseCapture. If a press is still open, it clears the flag and forwards a left-button release of its own. That release is built from Mouse.PrimaryDevice and Environment.TickCount, which needs a new using System. RoutedEvent is set before Source, because RoutedEventArgs refuses a Source without a routed event. LostMouseCapture bubbles, so the handler also ignores notices whose OriginalSource is not the canvas.

The normal release path clears the flag before it calls ReleaseMouseCapture. Dropping the capture raises LostMouseCapture at once. Without that order, the row would get a second, synthetic release right after the real one. The release is forwarded exactly as before. Capture is only released when this canvas took it and still holds it, so capture owned by someone else is never touched.

One hole remains with SubTree capture. A child can mark the release handled, and then the canvas's MouseLeftButtonUp never runs. To cover this, MouseMove checks whether a press is open while e.LeftButton already reads Released. In that case it drops the capture and skips forwarding that move. The release then reaches the row through the lost-capture path. In this case the row gets a synthesized release a little late, rather than never.

The behaviour is on by default, because the stuck drag is the bug. A derived canvas or host that depends on the old hover-only forwarding can switch it off with CapturesMouseWhilePressed. With that set to false, the canvas never captures and never sets the press flag. The lost-capture and move checks then do nothing, and the canvas behaves as it did before. Setting the property to false in the middle of a press only affects later presses. A read-only IsLeftButtonPressed exposes the press state to derived handlers, which are virtual for exactly this kind of extension.

In the press handler I also resolve the row once into a local. The old code evaluated the GanttRow getter up to six times. Each of those calls could walk the visual tree again when no row was found. The old handler dropped everything when the row was missing, apart from clearing e.Handled, and the early return keeps that. The Handled line stays first, so the press keeps bubbling. Selection is still reported to OwningGanttRef before the press is forwarded, and the comment saying so stays true. The file header describes the forwarding and gets a few sentences on capture and the synthesized release. FastInitGanttRow and the lookup are untouched, so the row that registers itself on its canvas keeps working as it does.

The leave handler stays as it is. Under capture WPF may still report leave and enter as the pointer crosses the edge, and forwarding those honestly is harmless. Moves keep coming either way.

A test should pin down several cases. A press followed by a release over the canvas forwards exactly one down and one up, and leaves Mouse.Captured null. A press followed by capture loss forwards one synthesized up with button Left. A press where the row takes capture itself leaves that capture alone. With CapturesMouseWhilePressed false, nothing is ever captured. A move with the button already released during a press gives exactly one up and no forwarded move.

@@ -2,8 +2,12 @@
  * A transparent canvas that forwards its mouse events to the GanttRow it sits in. The row is
  * either given directly with FastInitGanttRow or found on first access by walking up the visual
  * tree, then cached. A left-button press first reports the row to its owning Gantt reference's
- * SelectionChanged, then forwards the press. Events are dropped while no GanttRow is found.
+ * SelectionChanged, then forwards the press. While the left button is held the canvas captures
+ * the mouse for its subtree, so moves and the release reach the row even when the pointer leaves
+ * the canvas; if the capture is lost before the release, a left-button release is forwarded in
+ * its place. Events are dropped while no GanttRow is found.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -12,6 +16,26 @@
     public class GanttRowCanvas : Canvas
     {
         private GanttRow _ganttRow;
+        private bool _capturesMouseWhilePressed = true;
+        private bool _isLeftButtonPressed;
+
+        /// <summary>
+        /// When true (the default), a left-button press captures the mouse for this canvas and its
+        /// children until the button is released, so a drag keeps reaching the GanttRow.
+        /// </summary>
+        public bool CapturesMouseWhilePressed
+        {
+            get { return this._capturesMouseWhilePressed; }
+            set { this._capturesMouseWhilePressed = value; }
+        }
+
+        /// <summary>
+        /// True between a captured left-button press and its release or the loss of the capture.
+        /// </summary>
+        public bool IsLeftButtonPressed
+        {
+            get { return this._isLeftButtonPressed; }
+        }
 
         public GanttRow GanttRow
         {
@@ -56,6 +80,7 @@
             this.MouseEnter += new System.Windows.Input.MouseEventHandler(GanttRowCanvas_MouseEnter);
             this.MouseLeave += new System.Windows.Input.MouseEventHandler(GanttRowCanvas_MouseLeave);
             this.MouseMove += new System.Windows.Input.MouseEventHandler(GanttRowCanvas_MouseMove);
+            this.LostMouseCapture += new System.Windows.Input.MouseEventHandler(GanttRowCanvas_LostMouseCapture);
         }
 
         /// <summary>
@@ -63,6 +88,13 @@
         /// </summary>
         protected virtual void GanttRowCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (this._isLeftButtonPressed && (e.LeftButton == System.Windows.Input.MouseButtonState.Released))
+            {
+                // The release was handled below this canvas and never reached it; dropping the
+                // capture forwards the release through GanttRowCanvas_LostMouseCapture.
+                this.ReleaseMouseCapture();
+                return;
+            }
             if (this.GanttRow != null) this.GanttRow.ChanneledMouseMove(e);
         }
 
@@ -78,7 +110,14 @@
 
         protected virtual void GanttRowCanvas_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.GanttRow != null) this.GanttRow.ChanneledMouseLeftButtonUp(e);
+            bool wasPressed = this._isLeftButtonPressed;
+            // Cleared first, so releasing the capture below does not forward a second release.
+            this._isLeftButtonPressed = false;
+
+            GanttRow row = this.GanttRow;
+            if (row != null) row.ChanneledMouseLeftButtonUp(e);
+
+            if (wasPressed && this.IsMouseCaptured) this.ReleaseMouseCapture();
         }
 
         protected virtual void GanttRowCanvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -86,13 +125,43 @@
             // Leaves the routed event unhandled so it keeps bubbling to the elements above.
             e.Handled = false;
 
-            if (this.GanttRow != null) if (this.GanttRow.OwningGanttRef != null)
-                {
-                    // Selection is reported before the press is forwarded, so the row is already
-                    // selected when it handles the press.
-                    this.GanttRow.OwningGanttRef.SelectionChanged(this.GanttRow, null);
-                }
-            if (this.GanttRow != null) this.GanttRow.ChanneledMouseLeftButtonDown(e);
+            GanttRow row = this.GanttRow;
+            if (row == null) return;
+
+            if (row.OwningGanttRef != null)
+            {
+                // Selection is reported before the press is forwarded, so the row is already
+                // selected when it handles the press.
+                row.OwningGanttRef.SelectionChanged(row, null);
+            }
+            row.ChanneledMouseLeftButtonDown(e);
+
+            // Capture only if nobody took it while handling the press. SubTree mode keeps the
+            // children of the canvas receiving their own mouse events during the drag.
+            if (this._capturesMouseWhilePressed && !this._isLeftButtonPressed
+                && (System.Windows.Input.Mouse.Captured == null))
+            {
+                this._isLeftButtonPressed = System.Windows.Input.Mouse.Capture(this, System.Windows.Input.CaptureMode.SubTree);
+            }
+        }
+
+        /// <summary>
+        /// Ends a press whose release will not arrive, for example when the window is deactivated
+        /// or another element takes the capture, by forwarding a left-button release in its place.
+        /// </summary>
+        protected virtual void GanttRowCanvas_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!this._isLeftButtonPressed || (e.OriginalSource != this)) return;
+            this._isLeftButtonPressed = false;
+
+            GanttRow row = this.GanttRow;
+            if (row == null) return;
+
+            System.Windows.Input.MouseButtonEventArgs release = new System.Windows.Input.MouseButtonEventArgs(
+                System.Windows.Input.Mouse.PrimaryDevice, Environment.TickCount, System.Windows.Input.MouseButton.Left);
+            release.RoutedEvent = UIElement.MouseLeftButtonUpEvent;
+            release.Source = this;
+            row.ChanneledMouseLeftButtonUp(release);
         }
     }
 }
